A screen is measured from exactly three corners, so an error in a single hand-placed corner goes straight into the resulting size and orientation, with nothing to balance it. Users who can reach all four corners should be able to measure them all and get a screen in which opposite edges even out each other's errors. The choice belongs to each measurement tool: three corners stays the default with the same results as today, four is opt-in, and any other count is refused. With four chosen, the tool must neither report readiness nor produce a screen before the fourth corner is in.

The tool turns three queued points into a screen. The middle point is the corner shared by two edges; the edge to the first point gives one side and the up direction, the edge to the third gives the other side. Three points are the minimum that fix a rectangle in space, so neither edge has a second measurement to balance it. Whatever error the user makes when touching a corner ends up in the model, and nothing in the calculation reveals it or softens it.

A concrete case makes this visible. Take a wall with corners (-2,2,3), (-2,0,3) and (2,0,3). The present code yields center (0,1,3) and size (4,2). If the first corner is touched too high, at (-2,2.2,3), the center becomes (0,1.1,3) and the size (4,2.2). The full 0.2 lands in the height and half of it in the center. An error in depth is worse in practice: with the first corner at (-2,2,3.2), the up edge becomes (0,2,0.2), so the whole screen leans by that slope.

The natural cure is the fourth corner, because it gives each edge a partner. With the points taken around the outline, the fourth lies opposite the second. The up edge can then be the average of p0 - p1 and p3 - p2, the other edge the average of p2 - p1 and p3 - p0, and the center the mean of all four. For the first example with (2,2,3) added, this gives center (0,1.05,3) and size of about (4.001,2.1): the height error is halved, and so is the shift of the center. In the depth case the up edge becomes (0,2,0.1), half the lean.

It is not a gain on every single figure, and I want to be honest about that. In three-corner mode the center is the midpoint of the first and third points, so an error in the shared corner does not move it. With four corners, a second point at (-2,-0.2,3) shifts the center to (0,0.95,3). The same mistake gives a height of 2.2 today and 2.1 with the fourth corner. Spreading the error over the result is the point of the feature, and for size and orientation it is a clear improvement.

I considered gathering several rounds of three points and averaging the finished screens. That would need averaging rotations, which is awkward, and it would make the user touch the same corners again and again. I also considered using the fourth point only as a check against the parallelogram corner implied by the other three. That detects a bad measurement but does nothing to improve a slightly bad one, and it would need a tolerance I have no basis for choosing.

The number of corners has to be a setting on the tool and cannot be inferred from the queue. The event fires as soon as three points are queued, and the powerwall view subscribes to it and also calls CalculatePosition, probably from that handler. If the tool guessed, the third point would already be consumed before the fourth arrived. So AddPoint and the parameterless CalculatePosition both have to compare against the same configured count, which starts at three. The view then behaves as it does now until it chooses otherwise.

Only three and four make sense: two points cannot fix a plane, and five do not correspond to corners of a rectangle. The setter therefore throws ArgumentOutOfRangeException for any other value, so the mistake surfaces where it is made. Changing the count while points are queued leaves the queue alone. If someone goes from four to three with three points waiting, CalculatePosition can serve them at once, but the event comes only with the next added point. I prefer to document that, since raising an event from a setter would be surprising.

For the calculation itself I do not want two copies of the normal, the flip away from the tracking space center and the rotation. Apart from the tool's own TrackingspaceCenter and Clamp, everything after the center depends only on the center and two edge vectors, so one private method can take those three values and build the model. The three-point overload passes its midpoint and its two raw edges; the four-point overload passes the averages. Clamping sits after the rotation, so both routes go through it.

The three-point result has to stay the same. The sides are currently Vector3.Distance between the corners, and the length of p0 - p1 or p2 - p1 is that same quantity. The cross product receives the same two vectors, and the center expression does not change. The three-point overload also keeps its virtual signature and is still what the queue route calls in the default mode, so a subclass that overrides it continues to be used.

Order matters in four-corner mode. If someone measures in a zigzag, for example top left, bottom left, top right, bottom right, the two up edges cancel and the averaged edge is zero, which leaves no usable normal. I state the outline order in the comment on the overload. Reordering the points automatically would undermine the present convention that the first two points define which way is up, so I leave the order to the caller.

The averaged edges are not forced to be perpendicular. The size holds their lengths, and the rotation takes the up edge as its reference, exactly as the three-point route does with raw edges. For a true rectangle both routes agree: (0,1,0), (0,0,0), (2,0,0) and (2,1,0) give center (1,0.5,0) and size (2,1), the same as the first three alone.

Tests should pin down that a default tool still raises the event on the third point and empties its queue after calculating. With four corners chosen, three points should raise nothing and return null, and the fourth should raise the event once and yield a screen that leaves PointCount at zero. A perfect rectangle should match the three-point result, the skewed first corner should give a height of 2.1 and a center height of 1.05 within tolerance, and counts of two and five should both throw.

@@ -1,8 +1,9 @@
 /*
- * Derives a screen model from three measured corner points. AddPoint queues each point and raises
- * MinPointCountReached whenever the queue holds three or more. CalculatePosition takes the oldest
- * three points in order and computes their center, size and orientation. It can then zero chosen
- * Euler axes of that orientation.
+ * Derives a screen model from three or four measured corner points, as set by CornerCount. AddPoint
+ * queues each point and raises MinPointCountReached whenever the queue holds at least that many.
+ * CalculatePosition takes the oldest CornerCount points in order and computes their center, size
+ * and orientation; with four corners, opposite edges are averaged to even out measuring errors. It
+ * can then zero chosen Euler axes of that orientation.
  */
 using CalmeTro.AdvancedScreenToolkit.Models;
 using System;
@@ -25,7 +26,24 @@
         /// </summary>
         public Vector3Int Clamp { get; set; } = Vector3Int.zero;
 
+        /// <summary>
+        /// Number of corners that make up one measurement: 3 (the default) or 4. Changing it keeps
+        /// the queued points and raises no event; the next AddPoint applies the new count.
+        /// </summary>
+        public int CornerCount
+        {
+            get => m_CornerCount;
+            set
+            {
+                if (value != 3 && value != 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CornerCount must be 3 or 4.");
+
+                m_CornerCount = value;
+            }
+        }
+
         private Queue<Vector3> m_Positions = new Queue<Vector3>();
+        private int m_CornerCount = 3;
 
         public MeasurementTool()
         {
@@ -40,16 +58,19 @@
         {
             m_Positions.Enqueue(position);
 
-            if (m_Positions.Count >= 3)
+            if (m_Positions.Count >= CornerCount)
                 MinPointCountReached?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual AdvancedScreenModel CalculatePosition()
         {
-            if (m_Positions.Count >= 3)
+            if (m_Positions.Count >= CornerCount)
             {
                 // Dequeue order makes p0, p1 and p2 the first, second and third points added, with
-                // p1 the corner shared by both edges.
+                // p1 the corner shared by both edges. A fourth point is the corner opposite p1.
+                if (CornerCount == 4)
+                    return CalculatePosition(m_Positions.Dequeue(), m_Positions.Dequeue(), m_Positions.Dequeue(), m_Positions.Dequeue());
+
                 return CalculatePosition(m_Positions.Dequeue(), m_Positions.Dequeue(), m_Positions.Dequeue());
             }
 
@@ -61,24 +82,42 @@
             // Reduces to the midpoint of p0 and p2; e.g. p0 (0,1,0), p1 (0,0,0), p2 (2,0,0) gives
             // (1,0.5,0).
             var pos = p2 + (p0 - p1 - (p2 - p1)) * 0.5f;
-            float width = Vector3.Distance(p0, p1);
-            float height = Vector3.Distance(p1, p2);
 
-            // x holds the p1-p2 distance and y the p0-p1 distance; the example above gives Size
-            // (2,1).
-            Vector2 size = new Vector2(height, width);
+            return CreateModel(pos, p0 - p1, p2 - p1);
+        }
 
-            Vector3 normal = -Vector3.Cross(p0 - p1, p2 - p1);
+        /// <summary>
+        /// Fits a screen to all four corners, given in order around the outline, so that p3 lies
+        /// opposite p1.
+        /// </summary>
+        public virtual AdvancedScreenModel CalculatePosition(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            var center = (p0 + p1 + p2 + p3) * 0.25f;
+
+            // Averaging opposite edges halves the effect of an error in a single corner.
+            var up = (p0 - p1 + (p3 - p2)) * 0.5f;
+            var across = (p2 - p1 + (p3 - p0)) * 0.5f;
+
+            return CreateModel(center, up, across);
+        }
+
+        private AdvancedScreenModel CreateModel(Vector3 center, Vector3 up, Vector3 across)
+        {
+            // x holds the length of the across edge and y that of the up edge; across (2,0,0) and
+            // up (0,1,0) give Size (2,1).
+            Vector2 size = new Vector2(across.magnitude, up.magnitude);
+
+            Vector3 normal = -Vector3.Cross(up, across);
 
             // If the normal points toward TrackingspaceCenter it is reversed, so it ends up
             // pointing away from it.
-            if (Vector3.Angle(TrackingspaceCenter - pos, normal) < 90f)
+            if (Vector3.Angle(TrackingspaceCenter - center, normal) < 90f)
             {
                 normal = -normal;
             }
 
-            // The edge from p1 to p0 becomes the screen's up direction.
-            Quaternion rot = Quaternion.LookRotation(normal, (p0 - p1).normalized);
+            // The up edge becomes the screen's up direction.
+            Quaternion rot = Quaternion.LookRotation(normal, up.normalized);
 
             if (Clamp.magnitude > 0f)
             {
@@ -96,7 +135,7 @@
 
             var result = new AdvancedScreenModel()
             {
-                Center = pos,
+                Center = center,
                 Rotation = rot,
                 Size = size
             };
